Overall 1099-OID totals for a list of recipients come back without any per-state totals, so a caller must work out which states occur and assemble those groups itself. Let callers ask for them in the same call; anyone who doesn't ask should get today's result.

The list form of `Process1099OIDTotalGrp` sums amount fields over all rows and returns the object with its state total list as the constructor left it; its own summary says so. The class can already build totals for a single state code from rows naming it in Field12 or Field15, but a caller has to find the codes, call that method for each one and attach the results. That is easy to get subtly wrong, for instance by looking at Field12 only and missing a state that appears just in the second slot.

I add an optional `includeStateTotals` argument, false by default, so a call passing only the list still compiles and gets the same object. Filling the list unconditionally would be simpler, but a caller that attaches its own state groups could then end up with different output, so it has to be a choice. I reuse `Process1099OID_StateTotalGrp` instead of summing again, which keeps one definition of a state total. I also set the state code on each entry in the loop, so every group says which state it belongs to without relying on the helper for that.

Take two rows: the first has Field12 "CA", an empty Field15 and Field21 "10"; the second has Field12 "NY", Field15 "CA" and Field21 "5". Today the tax-exempt total is "15" and the state list is untouched. With the option on, the total is still "15" and the list holds CA, then NY, in order of first appearance. The second row belongs to both states, so the state amounts are not expected to add up to the overall ones.

Blank codes are skipped, and when no row names a state the list is left alone, not replaced by an empty one. Codes are compared exactly, so "ca" and "CA" give separate entries. A test should pin down the two-row case, a state found only in Field15, rows without any state, and the default call leaving the list untouched.

@@ -53,9 +53,11 @@
         /// under the current culture, so blank, null or non-numeric text adds 0 instead of
         /// throwing. Example for Field4 over rows "12.50", "abc" and "7": 12.50 + 0 + 7 = 19.50,
         /// stored as the string "19.50". An empty list gives "0" for every total. Only the totals
-        /// are set; the state total list keeps whatever the new object holds.
+        /// are set by default; the state total list then keeps whatever the new object holds. With
+        /// includeStateTotals true, that list gets one entry for each state code found in Field12
+        /// or Field15, in order of first appearance, and stays untouched if no row names a state.
         /// </summary>
-        public _1099OIDdata Process1099OIDTotalGrp(List<Main1099> _1099List)
+        public _1099OIDdata Process1099OIDTotalGrp(List<Main1099> _1099List, bool includeStateTotals = false)
         {
             _1099OIDdata _1099TotalGroupdata = new _1099OIDdata();
 
@@ -82,6 +84,25 @@
             _1099TotalGroupdata.e1099OID_TotalBondPremiumAmt = (_1099List.Select(i => decimal.TryParse(i.Field20, out decimal value) ? value : 0m).Sum().ToString());
 
             _1099TotalGroupdata.e1099OID_TotalTaxExemptOIDAmt = (_1099List.Select(i => decimal.TryParse(i.Field21, out decimal value) ? value : 0m).Sum().ToString());
+
+            if (includeStateTotals)
+            {
+                // A row naming two states counts toward both, so the state amounts need not add up
+                // to the overall totals.
+                List<string> states = _1099List.SelectMany(i => new[] { i.Field12, i.Field15 }).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+
+                if (states.Count > 0)
+                {
+                    _1099TotalGroupdata.e1099OID_StateTotalList = new List<_1099OIDStateData>();
+                }
+
+                foreach (string state in states)
+                {
+                    _1099OIDStateData stateTotal = Process1099OID_StateTotalGrp(_1099List, state);
+                    stateTotal.e1099OID_StateTotalStateAbbreviationCd = state;
+                    _1099TotalGroupdata.e1099OID_StateTotalList.Add(stateTotal);
+                }
+            }
 
             return _1099TotalGroupdata;
         }
